A product tile announces when a drag starts, but if the data check then fails, the listener hears nothing more and may keep its drag state open. Listeners should be told, with the component concerned, when a finished drag will not lead to a placement. Successful drags must behave as today.

The tile raises ActionDragProductStart when the drag controller reports a start, and ActionDragProductEnd only when DataPool's check passes true to its callback. If isOK is false, the callback does nothing. The same silence follows when ActionDragProductEnd has lost its listener by the time the drag finishes, because the outer condition simply skips the body. A screen that shows a ghost or locks its camera on the start event therefore gets no signal from the tile to undo that.

I add a separate event, ActionDragProductCancel, carrying the BasicComponent, and raise it in both of those branches. Raising ActionDragProductEnd with some marker position would be shorter, but existing listeners reasonably treat that event as permission to place the product, so a failed check would start producing placements. Changing its signature to carry a success flag would break every subscriber. A new optional event leaves them alone: with nobody subscribed, the null-conditional call does nothing.

Take a drag released at pos (100, 200) with a listener on ActionDragProductEnd. When isOK is true, the listener gets bc, the classify type, (100, 200) and null, both now and afterwards. When isOK is false, present code raises nothing after the start; the new code raises ActionDragProductCancel once with bc. The check may well finish later than the release, so the cancel can probably arrive with a delay, just as the end event can. It reads bc at that moment, the same way the end event does, so the two stay consistent.

OnDestroy clears the other drag events, so the new one has to be cleared there too; otherwise a check that finishes after the tile is gone could still call into a listener. A test should pin down that a failed check gives exactly one cancel and no end, that a passed check gives one end and no cancel, and that removing the end listener mid-drag gives a cancel. It still has to be checked that the drag controller calls its finish callback only for drags it also reported as started.

@@ -20,6 +20,11 @@
     public System.Action ActionDragProductStart;
 
     public System.Action<BasicComponent, ModelClass.ClassifyType, Vector2, Vector3?> ActionDragProductEnd;
+    /// <summary>
+    /// Raised instead of ActionDragProductEnd when a finished drag leads to no placement: DataPool's
+    /// check failed, or nothing listens for the drag end any more.
+    /// </summary>
+    public System.Action<BasicComponent> ActionDragProductCancel;
     public System.Action<BasicComponent, ModelClass.ClassifyType, Vector3?> ActionClickProduct;
     public System.Action<BasicComponent> ActionStartBuy;
 
@@ -64,6 +69,7 @@
     {
         ActionDragProductStart = null;
         ActionDragProductEnd = null;
+        ActionDragProductCancel = null;
         ActionClickProduct = null;
     }
 
@@ -186,7 +192,15 @@
                     {
                         ActionDragProductEnd?.Invoke(bc, classify_type, pos, null);
                     }
+                    else
+                    {
+                        ActionDragProductCancel?.Invoke(bc);
+                    }
                 });
+            }
+            else
+            {
+                ActionDragProductCancel?.Invoke(bc);
             }
         }, scrollRect, null, () => 
         {
